The recording handler in the message handler tests forgets every request except the latest, so no test can check a series of requests sent through one client. Make the whole series inspectable, and check that the configuration domain reaches each of two consecutive requests correctly.

Recorder assigns each incoming request to Last, overwriting the one before, and its own comment says that only the latest can be checked after several sends. That is enough for a test with a single request. It is not enough for the question of whether a delegating handler behaves the same the second time: a handler that carried state from one send to the next could spoil either request, and a test could see only one of them.

I want Recorder to keep every request in the order it arrives, in a list named Requests, and to derive Last from that list. Last stays a nullable HttpRequestMessage: it is null before anything is sent and the newest request afterwards, so tests that read it should need no change. A separate counter or a second "previous" property would answer only one narrow question, and giving each request its own recorder would probably mean a new client each time, which defeats the purpose. The setter on Last goes, since only SendAsync inside Recorder has reason to assign it. The two comments that describe a single kept request have to change as well.

The configuration domain handler is a good first user, because it touches both a header and the query. Suppose one client with DomainId "d1" sends /x?a=1 and then /x?b=2. Under the present lines Last holds only the second request, and whatever happened to the first is gone. With the list, both are there, and I expect the queries ?a=1&domain=d1 and ?b=2&domain=d1, in that order, each request with the single X-API-Domain value d1. Different parameters make a swapped, lost or leaked request show up in the comparison.

The test should compare the whole sequence of queries, which also pins the number of requests, and then check the header on every one. Using Single for the header catches a value added twice. A plain list is not safe for parallel sends, but the new test awaits each call before the next, so I see no need for locking.

@@ -18,18 +18,18 @@
 
 public class MessageHandlerTests
 {
-    /// <summary>Answers every request with the given status and keeps the last request.</summary>
+    /// <summary>Answers every request with the given status and keeps all requests.</summary>
     private sealed class Recorder(HttpStatusCode status = HttpStatusCode.OK) : HttpMessageHandler
     {
-        /// <summary>
-        /// This is replaced on each send, so after several requests only the latest one can be
-        /// checked.
-        /// </summary>
-        public HttpRequestMessage? Last { get; private set; }
+        /// <summary>Every request received so far, in the order of sending.</summary>
+        public List<HttpRequestMessage> Requests { get; } = new();
+
+        /// <summary>The latest request, or null before the first send.</summary>
+        public HttpRequestMessage? Last => Requests.LastOrDefault();
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            Last = request;
+            Requests.Add(request);
             // The fixed body text lets the fault handler test find the response content in the
             // exception message.
             return Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent("body text") });
@@ -99,6 +99,20 @@
         // The domain is appended to the existing query with '&', so the earlier parameter stays
         // first.
         Assert.Equal("?a=1&domain=d1", recorder.Last.RequestUri!.Query);
+    }
+
+    [Fact]
+    public async Task ConfigurationDomainHandlerTreatsEachRequestOnItsOwn()
+    {
+        var recorder = new Recorder();
+        var client = Client(recorder, b => b.AddConfigurationDomainHandler(o => o.DomainId = "d1"));
+
+        await client.GetAsync("http://127.0.0.1/x?a=1");
+        await client.GetAsync("http://127.0.0.1/x?b=2");
+
+        // The queries differ, so a value carried over from the first request would show up here.
+        Assert.Equal(new[] { "?a=1&domain=d1", "?b=2&domain=d1" }, recorder.Requests.Select(r => r.RequestUri!.Query));
+        Assert.All(recorder.Requests, r => Assert.Equal("d1", r.Headers.GetValues("X-API-Domain").Single()));
     }
 
     [Fact]
